The scene builder in the example program repeats itself. Almost every line spells out the same find-or-create-then-add-a-component call. The item grid and the ChuanSongMeng grid are laid out from two near-identical sets of lines: ten slots, each with its type icon, plus the "ones" preview. Those lines are split between an interleaved slot loop and a separate loop for the preview. Adding a widget to both grids, or a third grid, means editing several places in step. The layout should say each grid's shape once. The scene it produces must stay exactly the same, including on repeated calls.

LayOutScene builds the reward-effect screen under the root node. Most statements walk a path with Node and then call AddComponent on the node it reaches. Fourteen lines have the shape Node(root, path).AddComponent<T>(), and Slot has four more. The path and the component type are the only parts that change from line to line. The call chain around them is noise that makes the layout harder to read as a layout.

The larger problem is how the two item grids are built. In one loop over n from 0 to 9, each pass does three things. It lays out a Refining slot. It lays out a ChuanSongMeng/item slot with a TweenScale on the slot node, the four Slot widgets, and a UISprite on Texture/Type. It then lays out an item slot the same way but without the TweenScale. After the loop, a foreach over two path strings adds the Name label and the Type and Quality sprites under ones/Sprite/Item for each grid.

So one grid's shape is spread over two loops. The two grids' shapes are copies that differ in exactly one line, the TweenScale. The Refining slots are tangled into the same loop even though they share nothing with the grids beyond Slot. Anyone adding a widget to both grids' slots has to touch two lines in one loop. Anyone adding to the preview has to notice that the second loop exists at all.

I want two small helpers. The first, Add<T>, puts a T on the node at a path under root and hands back the new component. It works exactly like the current Node(...).AddComponent<T>() chain, so every existing line can become Add<UISprite>(root, "bg") and similar. Because it returns the component, the grid line still reads Add<UIGrid>(root, "ChuanSongMeng/item").maxPerLine = 11. I give it the constraint where T : Component, matching what AddComponent is used for everywhere in this program. The texture sprites placed in the scene are already read back as a Component by Slots.

The second helper, Grid, takes root, the grid's path and a tween flag. It lays out the ten slots: a TweenScale on the slot node when tween is set, then Slot on the Texture node and a UISprite on Texture/Type. It then adds the three preview widgets under grid + "/ones/Sprite/Item". LayOutScene calls it twice, with tween true for "ChuanSongMeng/item" and false for "item". The Refining loop shrinks to its single Slot line and keeps its comment about the lowercase texture nodes at slots 0 and 2.

I considered passing a callback for the per-slot extras instead of a flag. The only difference between the grids today is one component on the slot node, and a bool says that more plainly. I also considered moving the UIGrid component and the RolePos node into Grid. I keep both out. The ChuanSongMeng grid gets maxPerLine 11 while the item grid keeps 0 and also carries a UIButton, and the comment explaining that the test expects 5 after Initialize belongs next to those lines. RolePos under ones/Sprite exists only for ChuanSongMeng, so a second flag just for it would cost more than the single Node line it replaces. That Node line stays in LayOutScene, right after the two Grid calls.

Order is the part that needs care, because FindChild and any child enumeration in the tests depend on it. Today the interleaved loop creates Refining/Item/n, ChuanSongMeng/item/n and item/n on the same pass. But those nodes have different parents, so within each parent the children still come out as 0 through 9, followed by ones under the two grids. After the change, the Refining loop runs first, then the whole ChuanSongMeng grid, then the whole item grid. Each grid still sees 0 through 9 followed by ones.

The direct children of the root are unaffected. bg, Refining, ChuanSongMeng and item are all created before any loop, and MaskBG comes after both the old and the new code. Under ChuanSongMeng/item/ones/Sprite, Item is created inside Grid and RolePos after it, the same order as now. Within each node, the components are added in the same sequence as before. The TweenScale goes onto the slot node before Slot creates the Texture child under it.

Take slot 3 of each grid. Today, ChuanSongMeng/item/3 carries one TweenScale. Its Texture child carries a UISprite and has children Frame, FrameBG, Name and Type, holding a UISprite, a UISprite, a UILabel and a UISprite. item/3 has the same subtree without the TweenScale. Under the new code, Grid(root, "ChuanSongMeng/item", true) gives ChuanSongMeng/item/3 exactly that, and Grid(root, "item", false) gives item/3 exactly that. So the printed lines still read "3/Texture" at position 3 for both, and the Refining line still begins "0/texture 1/Texture 2/texture 3/Texture".

A second call to LayOutScene behaves as it does now. Node still reuses every existing node, and Add still calls AddComponent each time. The rule in the header that a repeated call adds a second copy of each component still holds, and the tests that call LayOutScene twice to reach a node by path get the same node.

The header comment names the helpers, so I extend it to describe Add and Grid alongside Node and Slot. The inline remark that "Node finds the same item node again" now sits on an Add call, so it should say Add finds the node. Main, Node, Slots and the public signature of LayOutScene stay untouched. The test file calls only LayOutScene and walks the transform it returns, and that works as before.

A test that pins this down should count the components by type on a few representative nodes after one LayOutScene call. It should confirm one TweenScale on ChuanSongMeng/item/n and none on item/n, the Type sprite under each Texture, the three preview widgets under both ones/Sprite/Item paths, and that RolePos follows Item under ChuanSongMeng's Sprite. It should also check that maxPerLine is 11 on the ChuanSongMeng grid and 0 on the item grid before Initialize. Another useful check is that the order of child names under each grid is 0 to 9 and then ones.

@@ -1,9 +1,11 @@
 /*
  * Runs the reward-effect view against a scene it builds itself, then prints what Initialize bound.
  * Main lays out the scene before Initialize because the tests expect Initialize to throw when the
- * root is missing. Node creates or reuses each path segment, and Slot adds the four widgets each
- * item slot needs. Slots reads the bound fields back by reflection. The scene is shared static
- * state, so a second LayOutScene call reuses every node but adds a second copy of each component.
+ * root is missing. Node creates or reuses each path segment, Add puts one component on such a
+ * node, Slot adds the four widgets each item slot needs, and Grid lays out the ten slots and the
+ * "ones" preview that the item and ChuanSongMeng grids share. Slots reads the bound fields back by
+ * reflection. The scene is shared static state, so a second LayOutScene call reuses every node
+ * but adds a second copy of each component.
  */
 using System;
 using System.Collections.Generic;
@@ -45,45 +47,58 @@
     {
         GameObject root = Node(null, "UISystem/UICamera/Anchor/Panel/SacrificialSystemEffectView");
         root.AddComponent<UIPanel>();
-        Node(root, "bg").AddComponent<UISprite>();
-        Node(root, "Refining").AddComponent<UIButton>();
-        Node(root, "ChuanSongMeng").AddComponent<UIButton>();
+        Add<UISprite>(root, "bg");
+        Add<UIButton>(root, "Refining");
+        Add<UIButton>(root, "ChuanSongMeng");
         // Only the ChuanSongMeng grid gets a width here; the item grid keeps 0, and the test
         // expects 5 there after Initialize.
-        Node(root, "ChuanSongMeng/item").AddComponent<UIGrid>().maxPerLine = 11;
-        Node(root, "item").AddComponent<UIGrid>();
-        // Node finds the same item node again, so that node carries both the grid and the button.
-        Node(root, "item").AddComponent<UIButton>();
+        Add<UIGrid>(root, "ChuanSongMeng/item").maxPerLine = 11;
+        Add<UIGrid>(root, "item");
+        // Add finds the same item node again, so that node carries both the grid and the button.
+        Add<UIButton>(root, "item");
         for (int n = 0; n < 10; n++)
         {
             // Slots 0 and 2 get a lowercase texture node and the other eight an uppercase one,
             // which the printed Refining line shows.
             Slot(root, "Refining/Item/" + n + (n == 0 || n == 2 ? "/texture" : "/Texture"));
-            Node(root, "ChuanSongMeng/item/" + n).AddComponent<TweenScale>();
-            Slot(root, "ChuanSongMeng/item/" + n + "/Texture");
-            Node(root, "ChuanSongMeng/item/" + n + "/Texture/Type").AddComponent<UISprite>();
-            Slot(root, "item/" + n + "/Texture");
-            Node(root, "item/" + n + "/Texture/Type").AddComponent<UISprite>();
         }
-        foreach (string ones in new[] { "item/ones/Sprite/Item", "ChuanSongMeng/item/ones/Sprite/Item" })
-        {
-            Node(root, ones + "/Name").AddComponent<UILabel>();
-            Node(root, ones + "/Type").AddComponent<UISprite>();
-            Node(root, ones + "/Quality").AddComponent<UISprite>();
-        }
+        // Only the ChuanSongMeng slots tween, and only its preview has a role position.
+        Grid(root, "ChuanSongMeng/item", true);
+        Grid(root, "item", false);
         Node(root, "ChuanSongMeng/item/ones/Sprite/RolePos");
-        Node(root, "MaskBG").AddComponent<UIPanel>();
-        Node(root, "MaskBG/Mask").AddComponent<UIButton>();
+        Add<UIPanel>(root, "MaskBG");
+        Add<UIButton>(root, "MaskBG/Mask");
         Node(root, "MaskBG/Ones/RolePos");
         return root;
     }
 
+    /// <summary>
+    /// Lays out the ten slots of the grid at path under root, each with its type icon, and the
+    /// "ones" item preview beside them; with tween set, every slot node also gets a TweenScale.
+    /// </summary>
+    private static void Grid(GameObject root, string grid, bool tween)
+    {
+        for (int n = 0; n < 10; n++)
+        {
+            if (tween)
+            {
+                Add<TweenScale>(root, grid + "/" + n);
+            }
+            Slot(root, grid + "/" + n + "/Texture");
+            Add<UISprite>(root, grid + "/" + n + "/Texture/Type");
+        }
+        string ones = grid + "/ones/Sprite/Item";
+        Add<UILabel>(root, ones + "/Name");
+        Add<UISprite>(root, ones + "/Type");
+        Add<UISprite>(root, ones + "/Quality");
+    }
+
     private static void Slot(GameObject root, string texture)
     {
-        Node(root, texture).AddComponent<UISprite>();
-        Node(root, texture + "/Frame").AddComponent<UISprite>();
-        Node(root, texture + "/FrameBG").AddComponent<UISprite>();
-        Node(root, texture + "/Name").AddComponent<UILabel>();
+        Add<UISprite>(root, texture);
+        Add<UISprite>(root, texture + "/Frame");
+        Add<UISprite>(root, texture + "/FrameBG");
+        Add<UILabel>(root, texture + "/Name");
     }
 
     /// <summary>
@@ -111,6 +126,15 @@
         return node;
     }
 
+    /// <summary>
+    /// Adds a T to the node at path under root, creating the node as Node does, and gives the new
+    /// component.
+    /// </summary>
+    private static T Add<T>(GameObject root, string path) where T : Component
+    {
+        return Node(root, path).AddComponent<T>();
+    }
+
     private static string Slots(SacrificialSystemEffectView view, string field)
     {
         List<string> nodes = new List<string>();
